The two list reads of the in-memory client accept includeDeleted, which defaults to true, yet always drop soft-deleted integrations. Listings should contain deleted entries when the flag is true, including by default, and omit them when false, so code that lists deleted integrations can be exercised.

GetAllProductIntegrationsAsync and GetCompanyProductIntegrationsAsync both take includeDeleted, and neither looks at it. Each filters with !x.IsDeleted unconditionally, so asking for deleted entries gives the same list as asking for live ones. Since the default is true, even a plain call contradicts its own signature. Deletion here only flips IsDeleted on the stored object, so the data is still present; the predicate alone hides it.

The condition I want in both places is includeDeleted || !x.IsDeleted. In the company read it needs parentheses next to the CompanyId comparison, because && binds tighter than || and a deleted entry of another company must never get through. Changing the default to false would keep plain calls as they are, but it would leave an explicit true ignored and alter the signature's promise, so I prefer to make the flag work. The includeDisabled and includeInvisible flags are also ignored, but that is a separate question about what those states mean on the stored object, and I leave it alone.

Take a store with A live and B deleted, both for company 7, plus C deleted for company 8. Today GetAllProductIntegrationsAsync() returns only A, and GetCompanyProductIntegrationsAsync(7) also returns only A. With the flag honoured, the first returns A, B and C, and the second returns A and B. Passing includeDeleted: false still gives just A from both.

Callers that omit the argument will therefore start to see deleted entries. That is the point, but any test that deletes something and then lists with defaults probably needs an explicit false, which still has to be checked. The header comment says every read skips flagged entries and that the include flags are unused, so it has to be corrected, as does the summary on the first method; the read by id keeps skipping deleted entries. Tests should pin true, false and the default for both lists, including another company's deleted entry.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the product integration service with a dictionary held in memory, keyed by
  * integration id. Deletion is a soft flag: delete and undelete flip IsDeleted on the stored
- * object, and every read skips flagged entries. Post adds only new keys and put replaces only
- * existing ones, and calls on unknown keys do nothing. The include flags are not used, and company
+ * object. The list reads skip flagged entries only when includeDeleted is false, while the read by
+ * id always skips them. Post adds only new keys and put replaces only existing ones, and calls on
+ * unknown keys do nothing. The includeDisabled and includeInvisible flags are not used, and company
  * id filters only in GetCompanyProductIntegrationsAsync.
  */
 using System;
@@ -26,18 +27,25 @@
         }
 
         /// <summary>
-        /// Deleted entries are left out whatever includeDeleted says, and no other filter applies.
+        /// Deleted entries are left out only when includeDeleted is false, and no other filter applies.
         /// </summary>
         public async Task<IList<ProductIntegrationDto>> GetAllProductIntegrationsAsync(bool includeDeleted = true,
             bool includeDisabled = true, bool includeInvisible = true)
         {
-            return await Task.FromResult(_inMemoryProductsDatabase.Values.Where(x => !x.IsDeleted).ToList()); 
+            return await Task.FromResult(_inMemoryProductsDatabase.Values
+                .Where(x => includeDeleted || !x.IsDeleted)
+                .ToList());
         }
 
+        /// <summary>
+        /// Treats includeDeleted as the full listing does, within the entries of one company.
+        /// </summary>
         public async Task<IList<ProductIntegrationDto>> GetCompanyProductIntegrationsAsync(ulong companyId,
             bool includeDeleted = true, bool includeDisabled = true, bool includeInvisible = true)
         {
-            return await Task.FromResult(_inMemoryProductsDatabase.Values.Where(x => !x.IsDeleted && x.CompanyId == companyId).ToList());
+            return await Task.FromResult(_inMemoryProductsDatabase.Values
+                .Where(x => x.CompanyId == companyId && (includeDeleted || !x.IsDeleted))
+                .ToList());
         }
 
         /// <summary>
